Creating more than one UesHelper subscribes the same two log handlers again each time, so clients initialised later report a single log event several times over. However many instances are created, each built-in handler should be attached exactly once, so the application log stays accurate.

OnLogDebug and OnLogCritical are static events, but LogDebug and LogCritical are attached to them in the instance constructor. The lifetimes do not match: the handler list belongs to the type and survives every instance, while the code that adds to it runs once per object. Nothing in the constructor checks for or removes an earlier subscription, and the comment there already admits that every new instance adds another one. Since Init hands these events to both clients, the duplicates travel with them.

With one construction, OnLogDebug holds LogDebug once and all is well. With two, it holds LogDebug twice, so a client initialised after that calls the handler twice for one event, and a message is probably written twice at debug level; OnLogCritical behaves the same way. Once the subscriptions run per type, one, two or ten constructions all leave a single LogDebug and a single LogCritical. WLConnection keeps its helper in a static field, which probably hides this most of the time, but the class should not depend on being built only once.

I want the subscription in a static constructor, because that gives it the same lifetime as the events. Unsubscribing before subscribing in the instance constructor would also stop the growth, but it would keep touching shared state on every construction and would not be atomic if two threads built helpers together. Making the events per instance would break any code that subscribes through the type name. With no instance constructor declared, the language supplies a public parameterless one, so new UesHelper() still compiles.

One difference is visible to outside subscribers: the built-in handlers are now attached before the type is first used, so they precede a handler that someone adds before creating an instance. The header comment names the constructor as the subscriber and has to follow. A test should construct several helpers and check that each event's invocation list contains its built-in handler exactly once.

@@ -1,8 +1,9 @@
 /*
  * Wraps a usage-recording client and a feature-enforcement client and routes their log events to
- * the application logger. The constructor subscribes LogDebug and LogCritical to static events,
- * and Init then hands those events to both clients. Init must therefore run before RecordUsage or
- * IsFeatureAllowed, which pass straight through to the clients created there.
+ * the application logger. The static constructor subscribes LogDebug and LogCritical to static
+ * events once for the whole type, and Init then hands those events to both clients. Init must
+ * therefore run before RecordUsage or IsFeatureAllowed, which pass straight through to the
+ * clients created there.
  */
 using System;
 using System.Configuration;
@@ -20,10 +21,10 @@
         public static event EventHandler<UesDataType.LogEventArgs> OnLogDebug;
         public static event EventHandler<UesDataType.LogEventArgs> OnLogCritical;
 
-        public UesHelper()
+        static UesHelper()
         {
-            // The events are static, so these subscriptions belong to the type, and every new
-            // instance adds another one.
+            // The events are static, so the subscriptions are made once for the type. Making them
+            // per instance would attach the same handlers again and repeat every log entry.
             OnLogDebug += LogDebug;
             OnLogCritical += LogCritical;
         }
